The system information a user copies for a bug report, and the start line the log writes, do not reliably say which processor architecture is involved. The operating system line is documented as giving the architecture, but it only repeats the runtime's description of the system, which often carries just a name and version. Nothing says whether the program itself runs as x64, Arm64 or 32-bit. The machine's architecture and the process's architecture should both appear every time, so that a report from an emulated or 32-bit setup can be told apart from a native one.

Today `OperatingSystem` returns `RuntimeInformation.OSDescription` unchanged, and `Runtime` returns `RuntimeInformation.FrameworkDescription` unchanged. The summary on `OperatingSystem` promises "name, version and architecture, as the runtime describes it". The description is free text from the platform, though, and on the common desktop systems it is probably just a product name and a version number, something like "Microsoft Windows 10.0.22631". So the comment promises something the value does not reliably deliver. The runtime line says nothing about how the process was built either.

That matters more than it looks. An x64 build of the program can run translated on an Arm64 machine, and a 32-bit process can run on a 64-bit system. Those are the setups where odd crashes and native-library failures show up, and from today's lines a bug report cannot tell them apart from a native run. Both facts are cheap to get: `RuntimeInformation.OSArchitecture` gives the machine's architecture and `RuntimeInformation.ProcessArchitecture` gives the process's.

I want the machine's architecture on the operating system line and the process's architecture on the runtime line, each in parentheses after the description. That way each line says what it is about: the OS line describes the machine, the runtime line describes this process. When the two disagree, the reader sees it by putting two adjacent lines side by side. I considered a separate "Architecture" line in `SystemInfo`. It would need a new localized label in `Strings`, which belongs outside this class. It would also leave the log line that `AppLog` builds from `OperatingSystem` and `Runtime` without the information. Folding the architecture into the two existing properties reaches every consumer at once, and the OS and runtime lines are unlocalized technical text anyway. I also considered checking whether `OSDescription` already contains the architecture and appending only when it does not. Matching free text like that is fragile, and a repeated architecture costs nothing, so the suffix is always added.

I expose the two architectures as small public properties, `MachineArchitecture` and `ProcessArchitecture`, rather than inlining them, so other code can use them later without re-deriving them. They use the enum's own names via `ToString()` ("X64", "Arm64", "X86"), which are stable and culture-independent. The file's habit of writing `System.Runtime.InteropServices.RuntimeInformation` in full stays as it is; I add no import.

Example on a native 64-bit Windows machine. The OS line changes from "Microsoft Windows 10.0.22631" to "Microsoft Windows 10.0.22631 (X64)". The runtime line changes from ".NET 10.0.8" to ".NET 10.0.8 (X64)". For an x64 build running on an Arm64 Windows machine, today's two lines are identical to the native case. With the new lines they read "... (Arm64)" and ".NET 10.0.8 (X64)", and the mismatch is plain.

Callers notice two things. `OperatingSystem` and `Runtime` now end in a parenthesised architecture. As a result, the copied `SystemInfo` text and the startup line that `AppLog` writes carry it too. Nothing parses these strings. The test that checks `SystemInfo` starts with the name, version, a newline and `OperatingSystem` builds its expectation from the same properties, so it still holds. `Name`, `Version`, the support links and the culture, date and log lines are untouched.

The comments need mending. The `OperatingSystem` summary must stop claiming the description carries the architecture and say where the architecture now comes from. The `Runtime` summary's example should show the suffix. The `SystemInfo` summary should mention that the machine and the runtime are each given with their architecture.

A test should pin down that `OperatingSystem` ends with `RuntimeInformation.OSArchitecture` in parentheses, and `Runtime` with `RuntimeInformation.ProcessArchitecture`. It should compare against the runtime's own values rather than a fixed "X64", so it passes on any build machine.

@@ -34,8 +34,21 @@
             .GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()
             ?.InformationalVersion.Split('+')[0] ?? "0.0.0";
 
-    /// <summary>The .NET runtime version, e.g. ".NET 10.0.8" — for bug reports.</summary>
-    public static string Runtime => System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription;
+    /// <summary>
+    /// The .NET runtime version and the architecture this process runs as,
+    /// e.g. ".NET 10.0.8 (X64)" — for bug reports.
+    /// </summary>
+    public static string Runtime =>
+        System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription
+        + " (" + ProcessArchitecture + ")";
+
+    /// <summary>
+    /// The instruction set this process runs as, e.g. "X64" or "Arm64". It can
+    /// differ from <see cref="MachineArchitecture"/> when the program runs
+    /// translated or as a 32-bit process on a 64-bit system.
+    /// </summary>
+    public static string ProcessArchitecture =>
+        System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString();
 
     /// <summary>
     /// The product's own licence, beside the binaries.
@@ -49,11 +62,20 @@
     public static bool HasLicenseFile => File.Exists(LicensePath);
 
     /// <summary>
-    /// The operating system — name, version and architecture, as the runtime
-    /// describes it. The line a bug report cannot do without.
+    /// The operating system — name and version as the runtime describes it,
+    /// followed by the machine's architecture, which that description does not
+    /// always carry. The line a bug report cannot do without.
     /// </summary>
     public static string OperatingSystem =>
-        System.Runtime.InteropServices.RuntimeInformation.OSDescription;
+        System.Runtime.InteropServices.RuntimeInformation.OSDescription
+        + " (" + MachineArchitecture + ")";
+
+    /// <summary>
+    /// The architecture of the machine and its operating system, e.g. "X64" or
+    /// "Arm64", whatever this process itself runs as.
+    /// </summary>
+    public static string MachineArchitecture =>
+        System.Runtime.InteropServices.RuntimeInformation.OSArchitecture.ToString();
 
     /// <summary>
     /// The support pages, as recorded in the settings folder for this program.
@@ -62,8 +84,8 @@
         SupportLinks.ReadFrom(SessionStore.Default.Directory, SupportCode);
 
     /// <summary>
-    /// The program, the machine, the culture and clock in force, and where the
-    /// log is kept — one line each.
+    /// The program, the machine and the runtime (each with its architecture),
+    /// the culture and clock in force, and where the log is kept — one line each.
     /// </summary>
     public static string SystemInfo =>
         string.Join(Environment.NewLine,
